When character data or the preview rig is misconfigured, the menu gives almost no clue what is wrong. A missing head sprite logs a message that names no character. A missing preview part fails with a bare null reference. The logs should name the character or part at fault.

UpdateCharacterData logs "Il faut remplir Character[] !" whenever a character's HeadSprite is null. It still assigns the null sprite, but the message does not say which entry of DatabaseCharacter is empty. With several characters, the designer has to open every asset to find it.

ChangePreviewCharacter is worse. It chains Find("[BODY]").gameObject, Find(path) and GetComponent<SpriteResolver>() on each body part. If the preview prefab is renamed or a resolver is missing, the first link that returns null throws a NullReferenceException, and the exception says nothing about which path failed. Because this runs after the WaitForSeconds in the ChangeCharacter coroutine, the failure also appears later than the click that caused it.

I want to keep behaviour exactly as it is and only add information. For the head sprite, I keep the existing message and append the index and the character's Name, still through Debug.LogError as the file already does. For the preview, I could rewrite each chained line with null checks and skip missing parts. That would change behaviour, because the method would no longer throw and the light would turn back on with a half-updated model. Instead, I check "[BODY]" and the five part paths at the top of the method, log "[BODY]" if it is missing, and log each part that is missing or has no SpriteResolver. The existing label-setting lines then run unchanged and throw exactly where they throw today. The list of paths duplicates the strings used below, so the two must be kept in step. A test should pin down two things: a rig without "body down/[LEFT LEG]" logs that path before the exception, and a correct rig logs nothing.

For example, if index 2 has no HeadSprite, the log today is "Il faut remplir Character[] !". Afterwards it reads "Il faut remplir Character[] ! (index 2, " followed by that character's Name and ")". The slot still receives a null sprite. If the preview has no "[LEFT ARM]", today there is only a NullReferenceException. Afterwards "Partie introuvable dans l'aperçu: body down/body chest/[LEFT ARM]" is logged first, and the same exception follows.

@@ -53,8 +53,9 @@
             // are left untouched.
             if (i >= Characters.Length) break;
 
-            // The error is only logged; the slot still receives the null sprite.
-            if (Characters[i].HeadSprite == null) Debug.LogError("Il faut remplir Character[] !");
+            // The error is only logged, with the index and name of the faulty entry; the slot still
+            // receives the null sprite.
+            if (Characters[i].HeadSprite == null) Debug.LogError("Il faut remplir Character[] ! (index " + i + ", " + Characters[i].Name + ")");
 
             Transform Slot = Slots.transform.GetChild(i);
 
@@ -107,7 +108,21 @@
     {
         // Each part keeps its current sprite category and only its label changes. The label
         // strings come from the selected Data_Character.
-        GameObject Body = PlayerPreviewGameObject.transform.Find("[BODY]").gameObject;
+        // Every missing part is logged with its path first; the lines below still fail as before.
+        Transform BodyTransform = PlayerPreviewGameObject.transform.Find("[BODY]");
+        if (BodyTransform == null) Debug.LogError("Partie introuvable dans l'aperçu: [BODY]");
+
+        GameObject Body = BodyTransform.gameObject;
+
+        string[] PartPaths = { "body down/body chest/neck/[HEAD]", "body down/body chest/[LEFT ARM]", "body down/body chest/[RIGHT ARM]", "body down/[LEFT LEG]", "body down/[RIGHT LEG]" };
+
+        foreach (string PartPath in PartPaths)
+        {
+            Transform Part = Body.transform.Find(PartPath);
+
+            if (Part == null) Debug.LogError("Partie introuvable dans l'aperçu: " + PartPath);
+            else if (Part.GetComponent<UnityEngine.Experimental.U2D.Animation.SpriteResolver>() == null) Debug.LogError("SpriteResolver manquant sur: " + PartPath);
+        }
 
         Body.GetComponent<UnityEngine.Experimental.U2D.Animation.SpriteResolver>().SetCategoryAndLabel(Body.GetComponent<UnityEngine.Experimental.U2D.Animation.SpriteResolver>().GetCategory(), Characters[NewModelCharacterNumber]._Body);
 
